Stopping TaskScheduler misbehaves in two cases. Idle workers each raise JobFailed with an InvalidOperationException on shutdown, although no job has failed. And when an action or event handler stops the scheduler from one of its own workers, that worker waits for itself, times out and is aborted, leaving the stop half done.

Idle workers should leave silently. A stop from a worker should return normally, close the scheduler, and let that worker run whatever is still queued after its current action. If another stop is already under way, a worker's call should just return. Stopping from other threads should otherwise work as before.

The worker loop checks IsCompleted, then blocks in Take inside the same try that guards the action. That placement causes the first problem. When WaitThreadsAndStop calls CompleteAdding, a worker already blocked in Take on an empty queue gets an InvalidOperationException. The general catch cannot tell that from a failing action, so it raises JobFailed, and only then does the loop condition let the thread out.

With one idle worker, a plain stop therefore yields one JobFailed carrying an InvalidOperationException; with three idle workers it yields three. A worker that is busy when the queue closes may see IsCompleted first and yield none, so the number of events depends on timing. Subscribers do care: the files downloader attaches the same handler to JobFinished and JobFailed on both of its schedulers, so it is called during shutdown for jobs that never existed.

The second problem sits in the join loop, which treats every entry of _threads alike. If the caller is itself one of those threads, Join waits on the very thread doing the waiting. It can only time out after the 500 ms the summary mentions, and then the code calls Abort on the current thread. On runtimes that support Abort, this throws ThreadAbortException inside the stop call, so neither the _disposed assignment nor the queue's disposal is reached, and workers later in the array are never joined.

A concrete case is a scheduler with one thread, where action A calls WaitThreadsAndStop while action B is still queued. Today A stalls for 500 ms, is aborted, and is reported through JobFailed. The abort is raised again when the catch block ends, so the worker dies and B never runs. _disposed stays false while the queue is closed. On runtimes without Abort, the call throws PlatformNotSupportedException instead, which also skips the final two statements.

For the idle worker I iterate over GetConsumingEnumerable instead of calling Take. It blocks while the queue is empty and ends normally once the queue is closed and drained, which is exactly the loop's exit condition. Catching InvalidOperationException around Take would be a smaller change in the same spot, but that type is also what a broken action may well throw, and I would need a second try to keep the two apart. With the enumerable, the try holds only the action and the JobFinished call, so a genuine InvalidOperationException from an action still reaches JobFailed.

For the worker that stops its own scheduler, the basic rule is that it cannot wait for itself. The stop looks up the current thread in _threads and skips it in the join loop. The other workers are still joined, and still aborted after the same timeout, so a call from outside the pool goes through the same waiting as before.

Skipping the join has a consequence for the queue. When the stop returns, the calling worker is still in the middle of an action and will go back to the enumeration afterwards. If the stop disposed _actions at that point, the next read would throw ObjectDisposedException outside the try and take the thread down. So disposal has to move: an outside caller disposes the queue at the end of the stop as now, while a stopping worker disposes it in ThreadRunner after its enumeration has ended.

That requires remembering who asked for the stop, so I keep the thread in a field. A simple flag would not be enough, because with several workers each one would have to know whether the duty is its own. Comparing the field with Thread.CurrentThread after the loop answers that directly, and the stopping worker has by then already joined or aborted the others.

I considered having the stopping worker drop whatever remains in the queue. That would make the ending quicker, but the summary promises that workers keep taking actions until the queue is empty, and the cache that runs a single-threaded scheduler as a storage writer probably relies on that. So the remaining actions run. In the example, A finishes without a stall and raises JobFinished, B then runs and raises its own, and the queue is disposed after that.

Overlapping stops need care too. If two workers each call WaitThreadsAndStop, each would join the other and one would time out and abort its peer. The same happens when an outside thread is already joining a worker whose action then asks for a stop, which again should not start a second round of waiting. The first caller therefore claims the field with Interlocked.CompareExchange, and a worker that finds it taken returns at once. The queue is already closed by then, and the first caller is probably waiting for that worker to finish.

I leave a second caller from outside the pool alone. It has no action to get back to, and it may really want to wait, so it still goes through the joins. It can end up disposing a queue that a stopping worker has also disposed; repeated disposal is something a disposable type is expected to tolerate, so I see no need for extra locking there. A lock around the whole stop would be worse, since a worker blocked on it could not finish its action and would run into the abort.

One effect deserves to be written down. After a worker has stopped the scheduler, _disposed is set as soon as the call returns, even though queued actions may still be running on that worker. Those actions, and the event handlers raised after them, will get ObjectDisposedException if they touch the scheduler. Today's half-finished stop leaves no dependable state at all, so I prefer the closed state to be visible immediately. Whether the downloader's handler uses its scheduler in that phase still has to be checked.

The comments need to follow. The opening description says the stop joins the threads and that JobFailed is raised for any exception, both of which need qualifying, and the method summary has to cover the worker case. The explanation above Take about one JobFailed per blocked worker goes away together with the behaviour it describes, and the event itself gets a short description of what it now means.

A test should pin down the event counts and the order. Stopping a scheduler with idle workers should produce no JobFailed, while an action that throws InvalidOperationException should still produce one. With one thread, A stopping the scheduler and B queued behind it should give two JobFinished and no JobFailed, and HasJobs should throw ObjectDisposedException once the stop has returned. A last case with two workers whose actions both call the stop should see both actions finish without an abort.

@@ -1,9 +1,11 @@
 /*
  * Runs queued actions on a fixed set of named threads that are all started in the constructor.
  * Each thread takes actions in FIFO order from a blocking queue and runs them one at a time. It
- * raises JobFinished after each action and JobFailed for any exception. The events fire on the
- * worker thread. WaitThreadsAndStop closes the queue and joins the threads, and after that every
- * public member throws ObjectDisposedException.
+ * raises JobFinished after each action and JobFailed for any exception thrown by an action or by a
+ * JobFinished handler. The events fire on the worker thread. WaitThreadsAndStop closes the queue
+ * and joins the threads, and after that every public member throws ObjectDisposedException.
+ * An action or an event handler may also call WaitThreadsAndStop. The calling worker is then not
+ * joined: it finishes its action, runs what is left in the queue and disposes the queue itself.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,12 +19,20 @@
 
         public event EventHandler JobFinished;
 
+        /// <summary>
+        /// Raised when an action or a JobFinished handler throws. A worker that leaves because the
+        /// scheduler is being stopped does not raise it.
+        /// </summary>
         public event EventHandler<JobFailedEventArgs> JobFailed;
 
         readonly BlockingCollection<Action> _actions;
         readonly Thread[] _threads;
         readonly string _name;
         readonly int _maxThreadsCount = MaxThreadsCount;
+
+        // The first thread that called WaitThreadsAndStop, or null while nobody has. If it is one of
+        // the workers, that worker disposes the queue when it leaves ThreadRunner.
+        Thread _stoppingThread;
 
         bool _disposed;
 
@@ -75,14 +85,12 @@
 
         void ThreadRunner()
         {
-            while (!_actions.IsCompleted)
+            // This blocks if _actions.Count == 0. After CompleteAdding the enumeration ends as soon
+            // as the queue is empty, so an idle worker leaves the loop without any exception.
+            foreach (var item in _actions.GetConsumingEnumerable())
             {
                 try
                 {
-                    // After CompleteAdding on an empty queue, Take throws
-                    // InvalidOperationException. That exception is caught below, so each blocked
-                    // worker raises one JobFailed while shutting down and then leaves the loop.
-                    var item = _actions.Take(); // This blocks if _actions.Count == 0
                     item();
                     // This call is inside the try, so an exception from a JobFinished handler is
                     // also reported through JobFailed.
@@ -93,20 +101,51 @@
                     OnJobFailed(new JobFailedEventArgs(ex));
                 }
             }
+
+            // A worker that stopped the scheduler was still reading from the queue at that time, so
+            // the queue can only be disposed here, after its last action.
+            if (_stoppingThread == Thread.CurrentThread)
+            {
+                _actions.Dispose();
+            }
         }
 
         /// <summary>
         /// Workers keep taking actions until the queue is empty. Each thread then gets up to 500 ms
         /// to finish before it is aborted, so stopping can take up to 500 ms times the thread
         /// count.
+        /// When a worker calls this from an action or an event handler, only the other workers are
+        /// waited for. The call returns with the scheduler closed, and the calling worker runs the
+        /// actions still in the queue once its current action is done.
+        /// When a worker calls this while another stop is under way, the call returns at once so
+        /// that the worker can finish. The scheduler is closed when that other stop completes.
         /// </summary>
         public void WaitThreadsAndStop()
         {
             CheckDisposed();
 
+            var currentThread = Thread.CurrentThread;
+            var calledByWorker = Array.IndexOf(_threads, currentThread) >= 0;
+
             _actions.CompleteAdding();
+
+            var alreadyStopping =
+                Interlocked.CompareExchange(ref _stoppingThread, currentThread, null) != null;
+            if (alreadyStopping && calledByWorker)
+            {
+                // The other caller may be joining this very worker. Waiting here would only make
+                // both sides run into the timeout.
+                return;
+            }
+
             foreach (var thread in _threads)
             {
+                if (thread == currentThread)
+                {
+                    // A thread cannot wait for its own end.
+                    continue;
+                }
+
                 if (!thread.Join(WaitForThreadsJoin))
                 {
                     thread.Abort();
@@ -114,7 +153,12 @@
             }
 
             _disposed = true;
-            _actions.Dispose();
+
+            // A calling worker still reads from the queue and disposes it in ThreadRunner.
+            if (!calledByWorker)
+            {
+                _actions.Dispose();
+            }
         }
 
         void CheckDisposed()
